When a mapping is read through IntegrationSettingFileEntities, its DataSource and Integration come back null unless the caller writes the loading step itself, even when DataSourceID and IntegrationID are filled in. A null DataSource is therefore ambiguous: the mapping may have no source, or the source was simply not read. Callers should be able to ask the context for mappings, either all of them or those of one integration, and say which linked rows to bring along. A mapping should also tell whether its linked source is absent from memory. Existing reads and the stored table must stay as they are.

The context offers one thing, the IntegrationMappings set, and a constructor that takes a connection. The entity has two foreign keys, the nullable DataSourceID and the plain IntegrationID, each paired with a navigation property. DataSource is declared without virtual, and so is Integration. Entity Framework can only lazy load a navigation property it can override in a proxy, so on a plain read these stay null unless the same context already tracks the related row.

That makes a null DataSource hard to interpret. Take a row with ID 12, IntegrationID 7 and DataSourceID 3. Reading it today with a Single on the set gives DataSourceID 3 and DataSource null. A row with DataSourceID null gives DataSource null as well. Code that looks only at the navigation property treats both as having no source, and for the first row that is wrong. Nothing on the class points this out.

The timing matters too. The provider code wraps the context in a using block, so a mapping that leaves that block can no longer fetch anything through it. The linked rows have to be requested while the query is being built, which is why I want the request to live on the context and not on the entity.

The smallest-looking answer is to mark both navigation properties virtual. I decide against it. It would turn loaded mappings into proxies, run a separate query for each mapping whose source is touched, and fail once the context is disposed. It would also change what existing reads do without anyone asking for it. Always including both rows has a similar flaw: callers that only want the mapping's own columns would pay for joins they do not use.

So the caller states what it wants. A small flags enum, IntegrationMappingLinks, has None, DataSource and Integration, and the values combine. I prefer it to two bool parameters because a call with true and false in a row says little at the call site, and swapping them would still compile. MappingsWith starts from the existing set and adds an Include for each flag. MappingsForIntegration adds the filter on IntegrationID, and its links argument defaults to None, so the simple case stays short.

Both methods return IQueryable. The provider code already filters by ID and projects single columns, and a caller that needs one mapping with its source can put the same Single on top of MappingsWith. Returning a list would read the whole table before that filter applied. The price is that the query runs only when it is enumerated, so this has to happen before the context is disposed. One more limit is that Entity Framework ignores an Include if the query is later projected to another shape, which is reasonable because the entity is then no longer the result. I leave the order unspecified, because the set itself promises none.

With the new lines, MappingsForIntegration(7, IntegrationMappingLinks.DataSource) returns row 12 with DataSourceID 3 and DataSource holding the matching ProviderSource. A row of integration 7 with a null DataSourceID is still returned, with DataSource null, because an optional foreign key gives an outer join. MappingsForIntegration(7) returns the same two rows with no Include, just as a Where on the set would. An integration without mappings gives an empty sequence and not an exception.

The ambiguity also needs an answer on the entity, since a mapping may be passed to code that does not know how it was read. DataSourceNotLoaded is true when DataSourceID has a value and DataSource is null. For row 12 read plainly it is true, for the same row read with its source it is false, and for a mapping without a source it is false. A new mapping on which only DataSourceID has been set also reports true, which is accurate, as the row is linked but not in memory. Integration needs no counterpart: its key is not nullable, so on a stored mapping a null Integration can only mean it was not loaded, and a comment on the key says so.

The table must not change. DataSourceNotLoaded has no setter, and I mark it NotMapped as well so that it plainly never becomes a column. The same attribute means it cannot be used inside a database query, only on mappings already in memory. The opening comment says the context exposes only the table, so it needs a sentence on the new reads, and Where needs the System.Linq import.

A test should use a fresh context for each read, because rows tracked from an earlier step would be attached automatically and hide a missing Include. It should store one mapping with a source and one without under the same integration, plus one under another. Then it should check each flag alone, both together and None, that the other integration's mapping stays out, and the value of DataSourceNotLoaded in each case.

@@ -2,23 +2,64 @@
  * Defines the mapping table that stores, per integration, the type being imported or exported and
  * the XML describing its fields, relationships and simple file layout. Each mapping points to an
  * Integration and may point to a ProviderSource through the nullable DataSourceID. The context on
- * top exposes only this table and opens on a connection the caller passes in.
+ * top exposes only this table and opens on a connection the caller passes in. Linked rows are not
+ * loaded on a plain read; the context's query methods load the ones the caller names.
  */
 using System;
 using System.Data.Common;
 using PriraVik.Database.BaseDBContext;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using PriraVik.Client.Infrastructure.Settings;
 using System.ComponentModel.DataAnnotations;
 using PriraVik.Integration.DataProvider.Data;
 
 namespace PriraVik.Integration.DataProvider
 {
+    /// <summary>
+    /// Names the linked rows that a query should load together with the mappings.
+    /// </summary>
+    [Flags]
+    public enum IntegrationMappingLinks
+    {
+        None = 0,
+        DataSource = 1,
+        Integration = 2
+    }
+
     public class IntegrationSettingFileEntities : BaseContext<IntegrationSettingFileEntities>
     {
         public DbSet<IntegrationMapping> IntegrationMappings { get; set; }
         public IntegrationSettingFileEntities(DbConnection con) : base(con, true) { }
+
+        /// <summary>
+        /// All mappings, with the named linked rows loaded by the same query. The result can be
+        /// filtered further and must be enumerated before the context is disposed.
+        /// </summary>
+        public IQueryable<IntegrationMapping> MappingsWith(IntegrationMappingLinks links)
+        {
+            IQueryable<IntegrationMapping> query = IntegrationMappings;
+            if (links.HasFlag(IntegrationMappingLinks.DataSource))
+            {
+                query = query.Include(m => m.DataSource);
+            }
+            if (links.HasFlag(IntegrationMappingLinks.Integration))
+            {
+                query = query.Include(m => m.Integration);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// The mappings of one integration, in no particular order. Mappings without a data source
+        /// are returned even when the data source is asked for.
+        /// </summary>
+        public IQueryable<IntegrationMapping> MappingsForIntegration(int integrationID,
+            IntegrationMappingLinks links = IntegrationMappingLinks.None)
+        {
+            return MappingsWith(links).Where(m => m.IntegrationID == integrationID);
+        }
     }
 
     public class IntegrationMapping
@@ -55,7 +96,13 @@
         [MaxLength]
         public string SimpleFileXML { get; set; }
 
+        /// <summary>
+        /// Null means that the mapping has no data source.
+        /// </summary>
         public int? DataSourceID { get; set; }
+        /// <summary>
+        /// Always set on a stored mapping, so a null Integration there means it was not loaded.
+        /// </summary>
         public int IntegrationID { get; set; }
 
         /// <summary>
@@ -67,6 +114,16 @@
 
         [ForeignKey("DataSourceID")]
         public ProviderSource DataSource { get; set; }
+
+        /// <summary>
+        /// True when a data source is linked through DataSourceID but DataSource does not hold it.
+        /// Not a column, so it cannot be used inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool DataSourceNotLoaded
+        {
+            get { return DataSourceID.HasValue && DataSource == null; }
+        }
 
         
         [ForeignKey("IntegrationID")]
